The tests only ever talk to one terminal, R1, and the forwarder test only registers a single session, S1. Nothing checks that the server keeps terminals apart: that a request from a second terminal reaches that terminal's own machine and queue, that its reply goes back on its own connection, and that a command sent by one machine does not leak to another connection. The same holds for several sessions sharing one forwarder link. Please add cases that pin this separation down, because a mix-up here would send gate and charge traffic to the wrong lane.

Every test in this class runs against one server, started in the constructor, and one TestDevice that announces itself as R1. The port that Server.Start hands back is a constructor local, passed straight to the TestDevice and then lost, so no test can open a second connection to the same server even if it wanted to. The helpers follow the same single-terminal shape: Read() always reads from that one device, and Handled<T>() always takes from Robot, which is a lookup of "R1".

The forwarder test does start a second server, but it sends a single heartbeat for session S1 and only checks that the reply keeps the "RFYG" head, carries command, mid "S1" and rescode "0", and that GetRFMachine("S1") is a RobotMachine. One session on a link cannot show that the server tells sessions apart.

So the class proves a lot about what one machine does with a request, and nothing about which machine gets it. That is the part of the server's job that matters most once more than one lane is connected: a confirm charge or an operate gate must land in the queue of the terminal that sent it, and the reply must travel back on that terminal's socket. I want tests that would fail if the server kept one shared machine, routed replies to the first connection it knew, or merged forwarder sessions.

To make a second direct terminal possible, I keep the server's port in a readonly field, serverPort, filled through the out argument in the constructor. A field assigned from an out argument inside the constructor is allowed for readonly fields, so the constructor keeps its shape. I name it serverPort rather than port, because two tests already declare locals called port, one for the UDP sensor and one for the forwarder server, and I do not want a reader to wonder which one is meant.

On top of that I add a Connect(mid) helper. It opens a TestDevice on serverPort with the same factory, sends the heartbeat under the given mid, reads the "JQRX" reply and checks that its mid matches. This mirrors what the constructor does for R1: the heartbeat registers the terminal before a test looks it up, and reading the reply drains it so the test's first Read gets its own answer. The caller owns the returned device and disposes it with a using declaration, the same way the forwarder test already handles its link.

The existing Handled<T>() is tied to Robot. Rather than copy its body, I make it a one-line call into a static Handled<T>(RobotMachine machine) that does the TryTake with the 5 second limit and the exact-type check. Existing callers keep calling Handled<T>() and get the same behaviour; new tests can pass the R2 machine or a forwarder session's machine and see where a request landed. I keep the parameter as RobotMachine because Handled is a member of that type, and the cast or IsType at the lookup site already proves the machine is one.

The first new test connects R2, fetches its machine with Assert.IsType so the type is checked, and asserts it is not the same object as Robot. Then it sends an equipment_operate_gate from R2 with plate_no 'B2' and operate_type '2'. The reply is read from the R2 device and must carry command "equipment_operate_gate" and resmsg "B2", since the gate handler echoes plate_no into resmsg, as the existing gate test already relies on. The handled request must come out of R2's queue with operate_type "2", and afterwards R1's queue must be empty and the R1 device must stay silent for half a second. Today, if the server answered on the wrong socket, the R2 Read would time out and the R1 Silent check would fail; if it queued on the wrong machine, the R2 TryTake would fail.

The second new test covers the outbound direction. It connects R2 and calls Send_car_park_show_message("Welcome", "hello.wav", 1) on R2's machine. The retry test shows that a count of 2 with no answer gives exactly two frames, so a count of 1 gives one frame and needs no answer to stop. The R2 device must read one frame whose command is "car_park_show_message", and the R1 device must stay silent for 1.8 seconds, the same window the class already uses to show nothing further arrives. If the machine wrote to the wrong connection, the frame would show up on R1 instead.

For forwarder sessions I write a separate test rather than extending the existing one, so that the existing heartbeat check stays exactly as it is and a failure points at the multi-session case alone. It starts its own forwarder server, opens one link, and sends heartbeats for S1 and S2, each carrying session_id equal to mid as the existing test does. Each reply must keep the "RFYG" head and carry its own mid. The two machines must be RobotMachine instances and not the same object. Then an operate gate from S2 with plate 'C3' must be answered on the link with resmsg "C3", land in S2's queue with operate_type "2", and leave S1's queue empty.

I considered checking the recordid deduplication across terminals, sending the same recordid from R1 and R2. The class shows that a repeated recordid on one terminal gets rescode "-1", but nothing in the lines says whether that memory is per machine or server-wide, so a test there would be guessing a rule rather than pinning one down. I leave it out.

I also considered a generic Answer for other devices, but none of the new cases needs to answer an outbound command: the show message uses a count of 1, and the inbound commands are answered by the server, not the device. Adding an unused helper would only widen the surface.

Timing follows the existing conventions. Reads rely on the TestDevice's own timeout, Handled waits up to 5 seconds, and Silent windows are 500 ms where only a stray reply could arrive and 1800 ms where a resend could arrive. A Connect that fails its mid check leaves its device undisposed, but the assertion has already failed the test, and the class already tolerates that for the forwarder server.

The header comment describes the class as connecting a TestDevice as terminal R1. That stays true for the shared setup, but I add a sentence saying that some tests open further terminals on the same server and that forwarder tests use their own server with more than one session on a link, so the summary matches what the class now exercises. The constructor comment about announcing R1 stays accurate, and the comment inside Handled about the 5 second limit moves with the body into the overload where it still applies.

@@ -3,8 +3,10 @@
  * TestDevice as terminal R1, exchanging JSON inside factory-built frames. For inbound commands, a
  * test sends JSON, reads the JQRX-headed reply and takes the parsed request from the robot's
  * Handled queue. For outbound commands, a test calls a Send_ method on the robot and answers with
- * the matching data_no so resending stops. Timeouts, the sleeps in Answer and device.Silent set
- * the timing that each test depends on.
+ * the matching data_no so resending stops. Some tests open further terminals on the same server,
+ * and forwarder tests start their own server with more than one session on a link, to show that
+ * requests, replies and outbound commands stay with the machine they belong to. Timeouts, the
+ * sleeps in Answer and device.Silent set the timing that each test depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,15 @@
         /// Reply to the heartbeat sent in the constructor, kept for the heartbeat test.
         /// </summary>
         private readonly JObject firstReply;
+        /// <summary>
+        /// Port of the shared server, kept so tests can connect further terminals to it.
+        /// </summary>
+        private readonly int serverPort;
 
         public SELMEZOMachineTests()
         {
-            server = Server.Start<RobotFactory>(new ListLog(), out int port);
-            device = new TestDevice(port, factory);
+            server = Server.Start<RobotFactory>(new ListLog(), out serverPort);
+            device = new TestDevice(serverPort, factory);
             // Sends a first frame as R1 so the server knows R1 before any test looks it up through
             // Robot. Reading the reply here also drains it, so each test's first Read gets its own
             // answer.
@@ -77,6 +83,19 @@
         private void Send(string json) => Send(device, factory, json);
 
         private JObject Read() => Read(device, factory, "JQRX");
+
+        /// <summary>
+        /// Opens another connection to the shared server and announces it with a heartbeat under
+        /// the given mid, so the server knows that terminal before the test looks it up. The
+        /// heartbeat reply is drained here and must carry the new mid.
+        /// </summary>
+        private TestDevice Connect(string mid)
+        {
+            TestDevice other = new TestDevice(serverPort, factory);
+            Send(other, factory, "{mid:'" + mid + "',command:'equipment_heartbeat'}");
+            Assert.Equal(mid, (string)Read(other, factory, "JQRX")["mid"]);
+            return other;
+        }
 
         /// <summary>
         /// Answers a command after a short delay, then lets the released sender finish.
@@ -92,10 +111,16 @@
             Thread.Sleep(100);
         }
 
-        private T Handled<T>()
+        private T Handled<T>() => Handled<T>(Robot);
+
+        /// <summary>
+        /// Takes the next request from the given machine's queue, so tests with more than one
+        /// terminal or session can check where a request landed.
+        /// </summary>
+        private static T Handled<T>(RobotMachine machine)
         {
             // Fails if no handler has queued a request within 5 seconds.
-            Assert.True(Robot.Handled.TryTake(out InBaseModel model, 5000));
+            Assert.True(machine.Handled.TryTake(out InBaseModel model, 5000));
             // Checks the exact request type and returns it cast, so callers can read its fields.
             return Assert.IsType<T>(model);
         }
@@ -285,6 +310,36 @@
 
             Assert.Equal("car_park_show_message", (string)Read()["command"]);
             Assert.Equal("car_park_show_message", (string)Read()["command"]);
+            Assert.True(device.Silent(1800));
+        }
+
+        [Fact]
+        public void SecondTerminalGetsItsOwnMachineQueueAndReply()
+        {
+            using TestDevice second = Connect("R2");
+            RobotMachine robot2 = Assert.IsType<RobotMachine>(server.GetRFMachine("R2"));
+            Assert.NotSame(Robot, robot2);
+
+            Send(second, factory, "{mid:'R2',command:'equipment_operate_gate',plate_no:'B2',operate_type:'2',ground_status:'1'}");
+            // The reply comes back on R2's own connection, with resmsg echoing R2's plate.
+            JObject reply = Read(second, factory, "JQRX");
+            Assert.Equal(("equipment_operate_gate", "B2"), ((string)reply["command"], (string)reply["resmsg"]));
+            Assert.Equal("2", Handled<In_equipment_operate_gate>(robot2).operate_type);
+            // R1 neither queued the request nor received the reply.
+            Assert.Empty(Robot.Handled);
+            Assert.True(device.Silent(500));
+        }
+
+        [Fact]
+        public void OutboundCommandReachesOnlyItsOwnTerminal()
+        {
+            using TestDevice second = Connect("R2");
+            RobotMachine robot2 = Assert.IsType<RobotMachine>(server.GetRFMachine("R2"));
+
+            // A count of 1 sends the command once, so no answer is needed to stop it.
+            robot2.Send_car_park_show_message("Welcome", "hello.wav", 1);
+            Assert.Equal("car_park_show_message", (string)Read(second, factory, "JQRX")["command"]);
+            // Nothing from R2's machine shows up on R1's connection.
             Assert.True(device.Silent(1800));
         }
 
@@ -333,5 +388,30 @@
             // The session's machine is a RobotMachine because ForwarderFactory creates them.
             Assert.IsType<RobotMachine>(forwarderServer.GetRFMachine("S1"));
         }
+
+        [Fact]
+        public void ForwarderSessionsOnOneLinkKeepTheirOwnMachines()
+        {
+            ForwarderFactory forwarder = new ForwarderFactory();
+            MainServer<ForwarderFactory> forwarderServer = Server.Start<ForwarderFactory>(new ListLog(), out int port);
+            using TestDevice link = new TestDevice(port, forwarder);
+
+            // Two sessions share the link; each reply keeps the "RFYG" head and its own mid.
+            Send(link, forwarder, "{session_id:'S1',mid:'S1',command:'equipment_heartbeat'}");
+            Assert.Equal("S1", (string)Read(link, forwarder, "RFYG")["mid"]);
+            Send(link, forwarder, "{session_id:'S2',mid:'S2',command:'equipment_heartbeat'}");
+            Assert.Equal("S2", (string)Read(link, forwarder, "RFYG")["mid"]);
+
+            RobotMachine s1 = Assert.IsType<RobotMachine>(forwarderServer.GetRFMachine("S1"));
+            RobotMachine s2 = Assert.IsType<RobotMachine>(forwarderServer.GetRFMachine("S2"));
+            Assert.NotSame(s1, s2);
+
+            // A request from S2 is answered on the link and queued only on S2's machine.
+            Send(link, forwarder, "{session_id:'S2',mid:'S2',command:'equipment_operate_gate',plate_no:'C3',operate_type:'2'}");
+            JObject reply = Read(link, forwarder, "RFYG");
+            Assert.Equal(("equipment_operate_gate", "C3"), ((string)reply["command"], (string)reply["resmsg"]));
+            Assert.Equal("2", Handled<In_equipment_operate_gate>(s2).operate_type);
+            Assert.Empty(s1.Handled);
+        }
     }
 }
